The test polygon builder only produces single-ring polygons, so none of the geometry checks are ever exercised on a polygon with a hole. That gap matters because holed parcels are common in converted data. A hole must not be mistaken for a self-crossing. Simplifying must not drop or fill it. A copy must keep its own rings when the original is reversed. The tests should be able to build polygons of several rings from WKB as easily as single rings do today, and they should pin down those three behaviours for a square with a square hole.

Today `Polygon` writes a WKB polygon header with a byte order flag of 1 and type 3. It then writes a fixed ring count of 1, followed by one point count and the coordinates closed on their first pair. Every polygon the tests build with `Polygon` and hand to `IsSelfCross`, `IsSimple` and `CopyGeoMetry` therefore has exactly one ring. The checks themselves work on whole polygons, and inner rings are where their behaviour is easiest to get wrong. A crossing check that compares segments across rings could flag a perfectly valid hole. A simplify could reorient or merge it away. A shallow copy could share ring objects with the original. None of that is covered.

The builder needs to take several rings, with the first as the outer ring and the rest as holes. WKB already has room for this. After the type comes the ring count, and each ring carries its own point count and points. So the single-ring writer only has to become a loop, with the count taken from the number of rings given. I want the existing one-ring calls such as `Polygon(0, 0, 100, 100, 100, 0, 0, 100)` to stay exactly as they are, because they read well. So I keep the `params double[]` form as a thin wrapper and add an overload taking `params double[][]`. The wrapper passes `new[] { xy }`.

I weighed a different approach: keep one method and split a flat coordinate list with separator values. That would put magic numbers into coordinate data. An overload on ring arrays keeps each ring readable. Overload resolution is unambiguous. Integer literals only fit the `double[]` form, and two or more `double[]` arguments only fit the expanded `double[][]` form. A lone `double[][]` fits only the normal form of the new overload.

The ring orientation has to match what the existing copy test already relies on. There, (0,0) (0,100) (100,100) (100,0) gives an area of 10000, and reversing it gives -10000. So clockwise in y-up is a positive outer ring. For the hole I trace (25,25) (75,25) (75,75) (25,75), which is counterclockwise. Its area is -2500, so the holed square should report 10000 - 2500 = 7500. I keep these two rings as shared static arrays so the three tests use the same shape. The comment on the WKB layout also has to change, since the ring count is no longer a fixed 1 and the point count is now written per ring. The file header should say that polygons with holes are built as well.

For the crossing check, the holed square must give `IsSelfCross` false. Under the present builder that case cannot be expressed at all. Under the new one, `Polygon(Outer, Hole)` yields a two-ring polygon of area 7500, and the check should come back false. I pin the area down in the same test, so a broken WKB layout shows up as a wrong area and not as a misleading crossing result.

For `IsSimple`, the holed square is already simple. It should return true, and the geometry it leaves behind by ref should still have an area of 7500 and two rings. I check the ring count through `IGeometryCollection`, which the polygon implements in the same geometry library the file already uses. That catches a simplify that fills the hole or splits it off. I put this next to the bow tie case so the two paths sit side by side: one that changes the geometry and one that must not.

For `CopyGeoMetry`, the existing case reverses a single ring. With a hole, reversing the original flips both rings, giving -10000 + 2500 = -7500. The copy must stay at 7500 with two rings. That shows the copy does not share inner rings with the original, which the single-ring case cannot reveal.

I do not add a case where the hole pokes through the outer boundary. Whether `IsSelfCross` treats a crossing between rings as a self-crossing is a separate question, and I do not want to fix that expectation here. The existing single-ring cases keep their exact inputs and assertions. Only the builder behind them changes shape, and it writes byte for byte the same WKB for one ring as before: flag 1, type 3, count 1, then the point count and points.

@@ -1,7 +1,7 @@
 /*
  * Tests the geometry checks of VCTConvertGeodatabaseHelper: IsSelfCross; IsSimple, which may
- * replace the geometry it is given by ref; and CopyGeoMetry. Test polygons are built directly from
- * little-endian WKB.
+ * replace the geometry it is given by ref; and CopyGeoMetry. Test polygons, with one ring or with
+ * holes, are built directly from little-endian WKB.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,31 @@
         /// <summary>A one-ring polygon from WKB, the ring closed on its first point.</summary>
         private static IGeometry Polygon(params double[] xy)
         {
-            // The layout is a byte order flag of 1, type 3 (polygon), one ring, and a point count
-            // that includes the closing point. For example, four pairs give 5 points.
+            return Polygon(new[] { xy });
+        }
+
+        /// <summary>A polygon of several rings from WKB, the first the outer ring and the rest its
+        /// holes, each ring closed on its own first point.</summary>
+        private static IGeometry Polygon(params double[][] rings)
+        {
+            // The layout is a byte order flag of 1, type 3 (polygon) and the ring count, then for
+            // each ring a point count that includes the closing point. For example, four pairs
+            // give 5 points.
             List<byte> wkb = new List<byte> { 1 };
             wkb.AddRange(BitConverter.GetBytes(3));
-            wkb.AddRange(BitConverter.GetBytes(1));
-            wkb.AddRange(BitConverter.GetBytes(xy.Length / 2 + 1));
-            foreach (double v in xy.Concat(xy.Take(2)))
-                wkb.AddRange(BitConverter.GetBytes(v));
+            wkb.AddRange(BitConverter.GetBytes(rings.Length));
+            foreach (double[] xy in rings)
+            {
+                wkb.AddRange(BitConverter.GetBytes(xy.Length / 2 + 1));
+                foreach (double v in xy.Concat(xy.Take(2)))
+                    wkb.AddRange(BitConverter.GetBytes(v));
+            }
             return Gdb.FromWkb(wkb.ToArray());
         }
+
+        // A clockwise 100 by 100 square and a counterclockwise 50 by 50 hole in its middle.
+        private static readonly double[] Outer = { 0, 0, 0, 100, 100, 100, 100, 0 };
+        private static readonly double[] Hole = { 25, 25, 75, 25, 75, 75, 25, 75 };
 
         private static readonly VCTConvertGeodatabaseHelper Helper = new VCTConvertGeodatabaseHelper();
 
@@ -41,6 +56,15 @@
         }
 
         [Fact]
+        public void AHoleIsNotASelfCrossing()
+        {
+            // The square with its hole has 10000 less 2500, and its two rings do not cross.
+            IGeometry holed = Polygon(Outer, Hole);
+            Assert.Equal(7500.0, ((IArea)holed).Area);
+            Assert.False(Helper.IsSelfCross(holed));
+        }
+
+        [Fact]
         public void IsSimpleSimplifiesWhatCanBeSimplified()
         {
             IGeometry bowTie = Polygon(0, 0, 100, 100, 100, 0, 0, 100);
@@ -49,6 +73,13 @@
             Assert.True(Helper.IsSimple(ref bowTie));
             Assert.Equal(5000.0, ((IArea)bowTie).Area);
             Assert.False(Helper.IsSelfCross(bowTie));
+
+            // A square with a square hole is already simple: it returns true and keeps both rings
+            // and its 7500.
+            IGeometry holed = Polygon(Outer, Hole);
+            Assert.True(Helper.IsSimple(ref holed));
+            Assert.Equal(7500.0, ((IArea)holed).Area);
+            Assert.Equal(2, ((IGeometryCollection)holed).GeometryCount);
 
             // Three collinear points return false, but the reference is still replaced by a new
             // geometry that is not empty.
@@ -75,6 +106,15 @@
             ((IPolygon)original).ReverseOrientation();
             Assert.Equal(-10000.0, ((IArea)original).Area);
             Assert.Equal(10000.0, ((IArea)copy).Area);
+
+            // Reversing a holed original flips both rings, -10000 plus 2500, while the copy keeps
+            // its hole and its 7500.
+            IGeometry holed = Polygon(Outer, Hole);
+            IGeometry holedCopy = Helper.CopyGeoMetry(holed);
+            ((IPolygon)holed).ReverseOrientation();
+            Assert.Equal(-7500.0, ((IArea)holed).Area);
+            Assert.Equal(7500.0, ((IArea)holedCopy).Area);
+            Assert.Equal(2, ((IGeometryCollection)holedCopy).GeometryCount);
         }
     }
 }
